Two pairs of members in the plot control repeat the same steps with only small differences. Restoring and setting the X-axis label format each carry their own check of the "changed" flag, their own format assignment and their own flag update. The zoom in and zoom out menu handlers each spell out the same chart-update bracket. A change to either rule has to be made twice, and a miss would leave the two directions disagreeing. Have each rule stated once. Behaviour must stay exactly as it is, and the overridable label-format methods must keep their names and signatures.

The two label-format methods are mirror images. RestoreXAxisDefaultLabelStyleFormat returns early when m_axisXLabelStyleFormatChanged is false, otherwise writes OriginalXAxisLabelFormat to the X axis and sets the flag to false. SetXAxisDefaultLabelStyleFormat returns early when the flag is true, otherwise writes DefaultXAxisLabelFormat and sets it to true. So there is one rule, "do nothing if already in the wanted state, else write the format and remember the state", and it is written out twice with the polarity flipped by hand.

The zoom handlers have the same trouble on a smaller scale. zoomInMenuItem_Click and zoomOutMenuItem_Click both call BeginChartUpdate, then one zoom method, then EndChartUpdate. Only the middle call differs. Nothing is broken today, but the value of these pairs lies in their staying symmetric, and at present only careful copying keeps them so. The flag logic is the riskier one: a negation lost in one copy would make that direction either never apply or apply at the wrong time.

For the label format I want one private method that takes the wanted state as a bool. Its guard compares the flag with that argument, which covers both early returns: asking for the default while the flag is true is a no-op, and so is asking for the original while the flag is false. The argument then picks the format and becomes the new flag value. I keep the order of the existing steps, format first and flag second, so if assigning the format throws, the flag still holds its old value, just as it does now.

Walking through values: with the flag false, a call to SetXAxisDefaultLabelStyleFormat passes the present guard, writes DefaultXAxisLabelFormat and leaves the flag true. Under the new lines the argument is true, false differs from true, the same format is written and the flag becomes true. A second call finds true equal to true and returns without touching the axis, as the present guard does. RestoreXAxisDefaultLabelStyleFormat called with the flag false returns at once today, and the comparison of false with false returns at once too.

The obvious alternative is to replace the two methods with a single one taking the bool, but that would break others. Both are protected virtual, so derived controls may override or call them, and PlotWithMonitoring, which derives from Plot, does call SetXAxisDefaultLabelStyleFormat. They therefore stay as thin entry points with the same names, accessibility and virtual modifier. The shared method is private and not virtual, and it calls neither of them, so an override that calls its base gets the same effect as before.

For zooming, a small private method receives the zoom step as an Action and runs it inside the bracket. I pass lambdas and not method groups, because a lambda that just calls ZoomIn or ZoomOut converts to Action whatever those methods return. A bool for the direction would also work, but it would put a branch where a plain call reads better. I considered closing the bracket in a finally block and decided against it: today an exception in the zoom step skips EndChartUpdate, and changing that is a behavioural decision that does not belong in a tidy-up.

Little else has to move. The event handlers keep their signatures, so whatever wires them to the menu items is unaffected. I give each shared method a short comment stating its rule, since that rule no longer sits beside the callers. The new names are specific enough that a clash with another part of this partial class is unlikely, though the build will settle that.

A test should pin the label-format transitions through a derived class: set twice, then restore twice, altering the axis format by hand between the repeated calls to show that the second one leaves it alone. It should also confirm that a restore before any set writes nothing. For the zoom handlers it is enough to check that each click runs its own zoom step exactly once, between the begin and end calls.

@@ -129,37 +129,42 @@
 
         protected virtual void RestoreXAxisDefaultLabelStyleFormat()
         {
-            if (!m_axisXLabelStyleFormatChanged)
+            SwitchXAxisLabelStyleFormat(false);
+        }
+
+        protected virtual void SetXAxisDefaultLabelStyleFormat()
+        {
+            SwitchXAxisLabelStyleFormat(true);
+        }
+
+        private void SwitchXAxisLabelStyleFormat(bool useDefaultFormat)
+        {
+            // The flag is true while the default format is applied, so a switch to the format
+            // already in use does nothing.
+            if (m_axisXLabelStyleFormatChanged == useDefaultFormat)
             {
                 return;
             }
 
-            PlotArea.AxisX.LabelStyle.Format = OriginalXAxisLabelFormat;
-            m_axisXLabelStyleFormatChanged = false;
-        }
-
-        protected virtual void SetXAxisDefaultLabelStyleFormat()
-        {
-            if (m_axisXLabelStyleFormatChanged)
-            {
-                return;
-            }
-
-            PlotArea.AxisX.LabelStyle.Format = DefaultXAxisLabelFormat;
-            m_axisXLabelStyleFormatChanged = true;
+            PlotArea.AxisX.LabelStyle.Format = useDefaultFormat ? DefaultXAxisLabelFormat : OriginalXAxisLabelFormat;
+            m_axisXLabelStyleFormatChanged = useDefaultFormat;
         }
 
         private void zoomInMenuItem_Click(object sender, EventArgs e)
         {
-            BeginChartUpdate();
-            ZoomIn();
-            EndChartUpdate();
+            ZoomWithinChartUpdate(() => ZoomIn());
         }
 
         private void zoomOutMenuItem_Click(object sender, EventArgs e)
         {
+            ZoomWithinChartUpdate(() => ZoomOut());
+        }
+
+        private void ZoomWithinChartUpdate(Action zoom)
+        {
+            // Every zoom step started from the menu runs as a single chart update.
             BeginChartUpdate();
-            ZoomOut();
+            zoom();
             EndChartUpdate();
         }
     }
